Person search treats whatever is typed as one unbroken string, so a query with the surname first, with a comma, or with a stray trailing space finds nobody even when every word belongs to the person. A query with several words, separated by spaces or commas, should find a person when each word matches somewhere in their details, in any order, without outranking someone whose name begins with the exact text. A name should also count as matched at a word start when any occurrence begins a word, not just the first. Other existing matches keep their ranks.

TryRank takes the query exactly as typed and looks for it as one continuous piece of text in each field. For a single word that is fine. For two words it only works when the person's field holds them in the same order with the same spacing between them. People type names surname first, paste them from lists as "Ivanov, Petr", or pause after a space, and in each case the search can drop the very person they want.

Take a person whose DisplayName is "Petr Ivanov", with nothing useful in the other fields. Under the present lines the query "ivanov petr" is not a substring of the name, so the name gives NO_MATCH, the remaining fields give nothing, and TryRank returns false with rank at int.MaxValue. Once the words are ranked separately, "ivanov" is found at index 5, right after a space, which is a word start and ranks 1, and "petr" is found at index 0 and ranks 0. The worse of the two is 1, so TryRank returns true with rank 1.

The second weakness sits in RankInName. It judges the match by one index only, the first occurrence. In "Joanna Ann" the query "ann" first occurs at index 2, inside "Joanna", so the present code returns FULL_NAME_ANY, which is 3, although a whole word "Ann" starts at index 7. This hurts single words already, and it would hurt more with separate words, because short pieces land in the middle of other words more often and the worst piece decides the outcome. Both problems have the same root, which is that the ranking does not really respect words, so I want to solve them together.

My plan is to keep the current ranking of the whole query as the first step, moved into a helper named RankWhole, and to fall back to ranking word by word only when that step yields NO_MATCH. I prefer this to always splitting, because a query that matches as typed should keep its present meaning. Somebody who types "ann lee" and has an "Ann Lee" in the list should see the phrase treated as a phrase. It also means the fallback can only turn a miss into a hit; it never alters the rank of something that already matches.

For the combined rank I take the worst rank among the words. A lower rank is better and NO_MATCH is int.MaxValue, so Math.Max does this directly, and a single missing word turns the whole result into NO_MATCH without a separate flag. Taking the best rank instead would let one good word hide a weak one, and adding the ranks up would produce numbers that no longer correspond to any of the declared ranks. Requiring every word also keeps the list narrowing as the user types more, which is what a search box should do.

There is one trap in the worst-of rule. A query such as "an a" against "Ann" is not a substring, yet both pieces match at the very start of the name, so the plain maximum would be 0, equal to someone whose name begins with the exact text. I therefore start the maximum at NAME_WORD_START when there is more than one word. When only one word remains after the separators are removed, as with "ann " typed with a trailing space, it starts at FULL_NAME_START, so the word ranks just as it would have without the space.

Which characters split a query needs some care. Reusing WordSeparators is tempting, but it holds '-', '.', '_' and the apostrophe, and those are common inside email addresses, logins and double names. Splitting "a.petrov" into "a" and "petrov" would match far too many people, since a lone "a" occurs almost everywhere. So the query gets its own small set, space and comma. A hyphenated or dotted query stays in one piece, as it is today.

A query made only of separators leaves no words at all after RemoveEmptyEntries. Without a check the loop would not run and the starting value would be returned as a real match for everyone, so that case has to return NO_MATCH explicitly. A single space still matches a name that contains a space, because the whole query is ranked first. A leading space is similar: " lee" is found in "Anna Lee" as typed, at the space itself, and it keeps its mid-word rank. I leave that alone, because it is an existing match.

In RankInName the index 0 case stays first, and after it a loop walks through the occurrences until one is at a word start or none remain. The search resumes at i + 1 and not past the whole match, so overlapping occurrences are not skipped. That start position is always valid, because the query is not empty and so i is below the length of the name. For this, IndexOf takes an optional start that defaults to 0, and the calls that pass two arguments behave as before. A null field still gives -1.

TryRank keeps its signature and its false result for an empty query. Callers probably sort by the returned number, and every number they receive is still one of the existing ranks. What they will notice is that more queries succeed, and that a name like "Joanna Ann" moves up for "ann". The fallback allocates a small array per person, but only when the query contains a separator and has failed as a whole, which I find acceptable for a search over people.

Tests should pin "ivanov petr" and "Ivanov, Petr" against "Petr Ivanov" at rank 1, and "ivanov anna" against the same person as no match. They should check that "ann " gives "Ann" rank 0 while "an a" gives it 1, that "," alone matches nobody whose fields lack a comma, and that "ann" ranks "Joanna Ann" at 1 but plain "Joanna" at 3. One more case should have the two words hit different fields, say one in the name and one in the email, and expect the rank of the weaker hit.

@@ -1,7 +1,9 @@
 /*
  * Ranks how well a search query matches a person, where a lower rank is a better match. TryRank
  * keeps the best rank from the display name and the full-name override, then from the login, then
- * from email and phone. All comparisons ignore case, and a null field counts as no match.
+ * from email and phone. A query that matches nothing as typed is split at spaces and commas, and
+ * then every word must match somewhere, in any order. All comparisons ignore case, and a null
+ * field counts as no match.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -26,6 +28,10 @@
 
         static readonly char[] WordSeparators = new[] { ' ', '-', '.', '_', '\'' };
 
+        // Narrower than WordSeparators on purpose: '-', '.' and '_' are common inside logins and
+        // email addresses, so a query such as "a.petrov" has to stay in one piece.
+        static readonly char[] QuerySeparators = new[] { ' ', ',' };
+
         public static bool TryRank(this INPerson person, string query, out int rank)
         {
             rank = Rank.NO_MATCH;
@@ -33,7 +39,45 @@
             if (string.IsNullOrEmpty(query))
                 return false;
 
-            rank = Math.Min(rank, RankInName(person.DisplayName, query));
+            // The query as typed goes first, so a phrase that matches keeps its own rank.
+            rank = RankWhole(person, query);
+
+            if (rank == Rank.NO_MATCH && query.IndexOfAny(QuerySeparators) >= 0)
+                rank = RankByWords(person, query);
+
+            return rank != Rank.NO_MATCH;
+        }
+
+        /// <summary>
+        /// Ranks each word of the query on its own and returns the worst of these ranks. One word
+        /// without a match makes the whole result NO_MATCH.
+        /// </summary>
+        static int RankByWords(INPerson person, string query)
+        {
+            var words = query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return Rank.NO_MATCH;
+
+            // Several separate words never rank as high as a name that starts with the exact
+            // query. A single word, as in "ann ", ranks as if the separators were not typed.
+            var worst = words.Length > 1 ? Rank.NAME_WORD_START : Rank.FULL_NAME_START;
+
+            foreach (var word in words)
+            {
+                worst = Math.Max(worst, RankWhole(person, word));
+                if (worst == Rank.NO_MATCH)
+                    break;
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Ranks the text as one piece against all fields of the person.
+        /// </summary>
+        static int RankWhole(INPerson person, string query)
+        {
+            var rank = RankInName(person.DisplayName, query);
             rank = Math.Min(rank, RankInName(person.FullNameOverride, query));
 
             // Name matches can only rank 0, 1 or 3, so the login is checked only after a mid-word
@@ -50,7 +94,7 @@
             if (rank == Rank.NO_MATCH && ContainsAny(person.Phone, query))
                 rank = Rank.CONTACT_ANY;
 
-            return rank != Rank.NO_MATCH;
+            return rank;
         }
 
         static int RankInName(string value, string query)
@@ -63,8 +107,17 @@
                 return Rank.FULL_NAME_START;
 
             // Here i is at least 1, so the preceding character exists. In "Anna-Lee" the query
-            // "lee" is found at 5, right after '-', which gives NAME_WORD_START.
-            return IsWordStart(value, i) ? Rank.NAME_WORD_START : Rank.FULL_NAME_ANY;
+            // "lee" is found at 5, right after '-', which gives NAME_WORD_START. In "Joanna Ann"
+            // the query "ann" is found mid-word at 2, but again at 7, where a word starts.
+            while (i >= 0)
+            {
+                if (IsWordStart(value, i))
+                    return Rank.NAME_WORD_START;
+
+                i = IndexOf(value, query, i + 1);
+            }
+
+            return Rank.FULL_NAME_ANY;
         }
 
         private static int RankInLogin(string value, string query)
@@ -88,10 +141,10 @@
             return false;
         }
 
-        static int IndexOf(string value, string query)
+        static int IndexOf(string value, string query, int start = 0)
         {
             // A null field yields -1, the same as not found.
-            return value?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1;
+            return value?.IndexOf(query, start, StringComparison.OrdinalIgnoreCase) ?? -1;
         }
 
         static bool ContainsAny(string value, string query)
